A dynamic query whose sort list contains an empty entry is accepted today. The gap is carried silently into the mapped Dynamic, so whatever applies the ordering meets a missing sort far from the request that caused it, with nothing to say which entry was at fault.

Mapping such a query should fail straight away with an argument error. Its message should point to every empty entry by its place in the list, so the sender can correct them all at once. Queries with no sort list, an empty list or only filled entries must keep mapping as they do now.

The DynamicModel map copies Sorts and Filter from same-named source members and leaves the conversion of the nested values to the SortModel and FilterModel maps. Nothing in that chain looks at whether the sort list makes sense. AutoMapper's default for a null element of a reference type is to produce a null element in the destination, so an empty entry in the request is not treated as a problem at all. It simply becomes an empty entry in the Dynamic.

Take a query with three sort entries where the second is null. Under the present lines the map succeeds and returns a Dynamic whose Sorts also has three entries, the second still null. The code that turns Dynamic into an ordering then probably dereferences it and fails with a null reference, or skips it and returns rows in an order nobody asked for. Either way the connection to the request is lost. Under the new lines the same query stops at the map with an ArgumentException reading "The query contains empty sort entries: Sorts[1]. Each entry must describe a sort or be left out of the list."

This map is the right place for the check because it is the last point where the request model is still at hand in the form the client sent it. Once the conversion is done, the positions refer to a derived object. I attach the check with BeforeMap, so it runs ahead of the member configuration and leaves both ForMember calls exactly as they are. A custom resolver on Sorts could do the same work, but it would have to take over the element conversion, which the registered SortModel map already handles well.

Attaching something to the SortModel map itself looks tempting, yet it cannot work. A null element gives that map no source object to inspect, and even if it did, the map has no idea of its position in the list. Dropping null entries quietly would be the other easy route. I decide against it because it hides a malformed request and changes the ordering the client believes it asked for.

I collect all the empty positions before throwing instead of stopping at the first. With four entries where the second and fourth are null, the message names Sorts[1] and Sorts[3] together, so the sender needs one correction, not two. The index is zero-based, which matches the bracket notation and how a client would address the element in its own payload.

Several inputs have to stay valid. A missing sort list is a legitimate query without ordering, so the check returns at once when Sorts is null. An empty list goes through the loop without finding anything. A list with only filled entries is likewise untouched. Filter is a single optional object here, and a missing one plausibly means no filtering, so I do not judge it. The check does enumerate Sorts once before AutoMapper enumerates it again, which is harmless for a materialised list, and a deserialised request probably holds one.

ArgumentException fits because the fault lies in the value handed to the mapper, and it needs no new exception type. I leave out the parameter name, since it would add the name of a helper's parameter to a message meant for whoever wrote the query. How the error reaches an API client depends on the application's exception handling, which still has to be checked; if it turns unknown exceptions into a generic server error, ArgumentException may need a mapping there to show up as a bad request.

Tests should build a mapper configuration with CommonProfile and pin down four things: a null second entry raises the error and mentions Sorts[1], two null entries are both named, a null or empty list maps without an exception, and a fully filled list keeps its count and order. The exception type deserves an explicit assertion too, because AutoMapper wraps failures from member mapping in its own exception, and I want confirmation that one thrown from BeforeMap arrives unwrapped in the library version in use.

@@ -4,8 +4,11 @@
  * children. Each entity type gets a projection that renames its columns to model properties and
  * fills a string UniqueId from its key columns. Each entity type also gets a plain map that wraps
  * an IPaginate page of the projected models into an EnumerableModel. Because those page maps take
- * models rather than entities, projection happens before paging and wrapping.
+ * models rather than entities, projection happens before paging and wrapping. A DynamicModel whose
+ * sort list holds empty entries is rejected with an error that names their positions.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using DataAccess.Dorlaria.EF;
 using Domain.Dorlaria.Constants;
@@ -20,7 +23,8 @@
 /// <summary>
 /// As an AutoMapper Profile, its maps take effect only once it is added to a mapper configuration.
 /// The constructor only records them, so the order of the calls below does not matter, even where
-/// one map depends on another.
+/// one map depends on another. The sort check on the DynamicModel map is recorded in the same way
+/// and runs each time a DynamicModel is mapped.
 /// </summary>
 public class CommonProfile : Profile
 {
@@ -29,7 +33,10 @@
         // Sorts and Filter are mapped explicitly from their source members. Their element and
         // object types are converted through the SortModel and FilterModel maps registered next;
         // without those two maps AutoMapper has no way to convert the nested values.
+        // An empty sort entry would otherwise be carried over as null, so the query is checked
+        // before any member is mapped.
         CreateMap<DynamicModel, Dynamic>()
+            .BeforeMap((src, _) => RejectEmptySorts(src))
             .ForMember(dest => dest.Sorts, opt => opt.MapFrom(src => src.Sorts))
             .ForMember(dest => dest.Filter, opt => opt.MapFrom(src => src.Filter));
         // This map and the next have no member configuration, so every member is matched by name
@@ -249,5 +256,32 @@
             .ForMember(dest => dest.LastUpdate, opt => opt.MapFrom(src => src.pro_lastup_date))
             .ForMember(dest => dest.UniqueId, opt => opt.MapFrom(src => $"{src.pro_kodu}"));
                     
-    }       
+    }
+
+    /// <summary>
+    /// Rejects a query whose sort list holds empty entries. All of them are reported together, by
+    /// zero-based position, so the sender can correct the query in one go.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one sort entry is empty.</exception>
+    private static void RejectEmptySorts(DynamicModel model)
+    {
+        // A query without a sort list is valid; it just asks for no ordering.
+        if (model.Sorts is null)
+            return;
+
+        var emptyEntries = new List<string>();
+        var index = 0;
+        foreach (var sort in model.Sorts)
+        {
+            if (sort is null)
+                emptyEntries.Add($"Sorts[{index}]");
+
+            index++;
+        }
+
+        if (emptyEntries.Count > 0)
+            throw new ArgumentException(
+                $"The query contains empty sort entries: {string.Join(", ", emptyEntries)}. " +
+                "Each entry must describe a sort or be left out of the list.");
+    }
 }
